Once someone changes the phase cleanup values or the area and eccentricity filters of a chemotaxis processing definition, the values it was loaded with are gone, and the user has to remember and retype them. That makes trying out settings risky. The Cleanup and Filters groups should each offer a Revert button that brings back the values present when the definition was last loaded into the editor, without touching the other group. The controls should show the restored values and listeners should be told once. Read-only definitions must not be revertible.

When a definition is bound, the editor fills its controls from the live object and keeps nothing else. InitCleanup reads SizeAdjustment and HoleFillArea directly from _procDef.EngineDef.Phase, InitFilters does the corresponding job for the filters, and then StartObservingEvents attaches the change handlers. From then on the definition is the only holder of those numbers, and each user edit goes straight into it. The loaded values survive only until the first edit replaces them.

Take a definition loaded with a size adjustment of 2 and a hole fill of 100. The user tries 5 and 250 and dislikes the result. Today the phase section then holds 5 and 250, and running InitCleanup again would only show 5 and 250, because it reads the object that has already been overwritten. The 2 and the 100 exist nowhere in this control. With the new behaviour, pressing Revert in the Cleanup group writes 2 and 100 back and shows them.

The cause is therefore a missing baseline, not a faulty handler. Something has to copy the values at load time, and LoadContext is the natural moment: the fields are set, the controls have just been filled and the handlers are still detached. I take the copy after InitFilters and before StartObservingEvents. Coming after the existing steps also means that any failure those steps raise today is still raised first, by the same step.

One alternative is to clone the whole definition and swap the clone back in. I reject it because the host passes its own definition into LoadContext and keeps using that reference for its own checks; replacing the object would leave the two sides looking at different instances. Writing six plain values back into the object already bound keeps everyone on the same reference, and it avoids relying on a copy operation that I would first have to check.

I hold the baseline as two small actions, _restoreLoadedCleanup and _restoreLoadedFilters, each closing over the values it must write back. Separate fields for every number would need a declaration, a copy and a write-back kept in step in three places. With the actions, the reading and writing of each value sit next to each other in CaptureLoadedValues. They start as empty lambdas, so there is always something valid to call.

The actions go through _procDef and the Filters property when they run, instead of holding on to the phase object seen at load. If the phase section is replaced while the same definition stays bound, the restored values land in the section that is current at that moment. A new LoadContext replaces the cleanup and filter actions along with _procDef, so once loading completes, a baseline from one definition is not applied to another.

Two buttons fit better than one. Cleanup and filters are separate groups on screen, and someone who has tuned an area limit carefully may only want to undo a hole fill experiment. A single button placed in one group would either reset the other group by surprise or need its own space in the layout. Each button therefore restores only its own group's values, and both share Revert for the common sequence.

That sequence matters. Revert detaches the handlers, restores the definition, refills the controls, reattaches the handlers and only then raises ProcDefChanged. Filling the spin edits with handlers attached would make each control report its own change, possibly while its neighbour still shows the old entry. Because the event comes last, a listener that reads the definition sees every restored value, and it is told once per press however many values moved.

The filters need their absent bounds treated faithfully. Suppose the loaded filters have no minimum area and a maximum of 500, and the user enters 50 and 300. Today the definition is left at 50 and 300 with no route back. After Revert, MinArea is null again and MaxArea is 500, and InitFilters hands those to the area editor, so the missing minimum comes back as missing and not as zero. Both eccentricity bounds are copied and restored in the same way.

A definition may also have no filters object. CaptureLoadedValues then sets the filter action back to an empty one, so an action from an earlier definition cannot linger, and LoadContext leaves the filter button disabled. I do not create a filters object in that case: reverting should return to what was loaded, and inventing an object would itself be a modification.

Read-only use follows from the flag LoadContext already receives. The host passes its ReadOnly value there, and both buttons are enabled only when that flag is false. They also start disabled in InitializeComponent, because before the first LoadContext there is no definition to refill the controls from. Whether the spin edits themselves respect the flag is a separate matter that I leave alone here.

I considered enabling the buttons only when the stored values differ from the baseline. That sounds tidy, but it would fail a user who has typed something unusable: the definition may still match the baseline while the control shows a bad entry, and that is a moment when Revert helps. So the buttons stay available on any editable definition that has filters. The price is that pressing Revert with nothing altered still raises ProcDefChanged, which the host probably treats as one more change.

The baseline is whatever the definition holds at the latest LoadContext. If the host rebinds the same definition halfway through an editing session, Revert returns to that point and not to an earlier one; how often that happens still has to be checked. The Click handlers are attached once in InitializeComponent and not in StartObservingEvents, since filling controls never produces a click. The buttons sit inside their existing groups, and their placement deserves a look on screen.

A test should load 2 and 100, change both, press the cleanup button and expect both values back, one notification, and filter edits left as they were. A second should do the same for filters with a null minimum and a 500 maximum. Others should confirm that both buttons are disabled for a read-only load, that loading a second definition moves the baseline to its values, and that an ordinary edit after a revert still notifies, which proves the handlers were reattached.

@@ -67,6 +67,19 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraEditors.LabelControl _eccentricityLabelControl;
         private DevExpress.XtraEditors.LabelControl _areaLabelControl;
+        private DevExpress.XtraEditors.SimpleButton _revertCleanupButton;
+        private DevExpress.XtraEditors.SimpleButton _revertFiltersButton;
+
+        /// <summary>
+        /// Writes the cleanup values seen by the last LoadContext back into the definition. Empty
+        /// until a definition is loaded.
+        /// </summary>
+        private Action _restoreLoadedCleanup = () => { };
+        /// <summary>
+        /// Same for the area and eccentricity bounds; stays empty when the definition has no
+        /// filters.
+        /// </summary>
+        private Action _restoreLoadedFilters = () => { };
 
         /// <summary>
         /// Null when the engine definition has no phase section, which lets InitFilters skip
@@ -275,6 +288,9 @@
             InitParams(_procDef.StackSet);
             InitCleanup();
             InitFilters();
+            CaptureLoadedValues();
+            _revertCleanupButton.Enabled = !_ReadOnly;
+            _revertFiltersButton.Enabled = !_ReadOnly && Filters != null;
             // Reattached only after every control holds the loaded values.
             StartObservingEvents();
         }
@@ -332,6 +348,63 @@
         {
             _adjustSize.SetInt(_procDef.EngineDef.Phase.SizeAdjustment);
             _holeFill.SetFloat(_procDef.EngineDef.Phase.HoleFillArea);
+        }
+
+        /// <summary>
+        /// Copies the cleanup and filter values the definition holds right now. User edits write
+        /// straight into the bound definition, so these copies are the only way back.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            var sizeAdjustment = _procDef.EngineDef.Phase.SizeAdjustment;
+            var holeFillArea = _procDef.EngineDef.Phase.HoleFillArea;
+            _restoreLoadedCleanup = () =>
+            {
+                _procDef.EngineDef.Phase.SizeAdjustment = sizeAdjustment;
+                _procDef.EngineDef.Phase.HoleFillArea = holeFillArea;
+            };
+
+            if (Filters == null)
+            {
+                // Drops the values of a previously loaded definition.
+                _restoreLoadedFilters = () => { };
+                return;
+            }
+
+            var minArea = Filters.MinArea;
+            var maxArea = Filters.MaxArea;
+            var minEccentricity = Filters.MinEccentricity;
+            var maxEccentricity = Filters.MaxEccentricity;
+            _restoreLoadedFilters = () =>
+            {
+                Filters.MinArea = minArea;
+                Filters.MaxArea = maxArea;
+                Filters.MinEccentricity = minEccentricity;
+                Filters.MaxEccentricity = maxEccentricity;
+            };
+        }
+
+        /// <summary>
+        /// Restores the definition first and refills the controls while the handlers are detached,
+        /// so listeners get a single ProcDefChanged and already see the restored values.
+        /// </summary>
+        private void Revert(Action restoreValues, Action fillControls)
+        {
+            StopObservingEvents();
+            restoreValues();
+            fillControls();
+            StartObservingEvents();
+            ProcDefChanged();
+        }
+
+        private void _revertCleanupButton_Click(object sender, EventArgs e)
+        {
+            Revert(_restoreLoadedCleanup, InitCleanup);
+        }
+
+        private void _revertFiltersButton_Click(object sender, EventArgs e)
+        {
+            Revert(_restoreLoadedFilters, InitFilters);
         }
 
         /// <summary>
@@ -454,6 +527,8 @@
             this._adjustSize = new Solletra.IncuCyte.Win.Controls.SnSpinEdit();
             this._adjustSizeLabel = new DevExpress.XtraEditors.LabelControl();
             this._cleanUpInfoBalloon = new Solletra.Win.Controls.InformationBalloon();
+            this._revertCleanupButton = new DevExpress.XtraEditors.SimpleButton();
+            this._revertFiltersButton = new DevExpress.XtraEditors.SimpleButton();
             this._rootLayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             this._parametersLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -521,6 +596,7 @@
             this._filtersGroupControl.Controls.Add(this._EccentricityEditor);
             this._filtersGroupControl.Controls.Add(this._areaLabelControl);
             this._filtersGroupControl.Controls.Add(this._AreaEditor);
+            this._filtersGroupControl.Controls.Add(this._revertFiltersButton);
             this._filtersGroupControl.Location = new System.Drawing.Point(2, 232);
             this._filtersGroupControl.LookAndFeel.UseDefaultLookAndFeel = false;
             this._filtersGroupControl.LookAndFeel.UseWindowsXPTheme = true;
@@ -574,6 +650,7 @@
             this._cleanupGroupControl.Controls.Add(this._adjustSize);
             this._cleanupGroupControl.Controls.Add(this._adjustSizeLabel);
             this._cleanupGroupControl.Controls.Add(this._cleanUpInfoBalloon);
+            this._cleanupGroupControl.Controls.Add(this._revertCleanupButton);
             this._cleanupGroupControl.Location = new System.Drawing.Point(2, 147);
             this._cleanupGroupControl.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this._cleanupGroupControl.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -673,6 +750,28 @@
             this._cleanUpInfoBalloon.TabIndex = 22;
             this._cleanUpInfoBalloon.Visible = false;
 
+            this._revertCleanupButton.Appearance.Font = new System.Drawing.Font("Arial", 9.75F);
+            this._revertCleanupButton.Appearance.Options.UseFont = true;
+            this._revertCleanupButton.Enabled = false;
+            this._revertCleanupButton.Location = new System.Drawing.Point(234, 23);
+            this._revertCleanupButton.Name = "_revertCleanupButton";
+            this._revertCleanupButton.Size = new System.Drawing.Size(56, 24);
+            this._revertCleanupButton.TabIndex = 23;
+            this._revertCleanupButton.Text = "Revert";
+            this._revertCleanupButton.ToolTip = "Restore the cleanup values that were loaded";
+            this._revertCleanupButton.Click += this._revertCleanupButton_Click;
+
+            this._revertFiltersButton.Appearance.Font = new System.Drawing.Font("Arial", 9.75F);
+            this._revertFiltersButton.Appearance.Options.UseFont = true;
+            this._revertFiltersButton.Enabled = false;
+            this._revertFiltersButton.Location = new System.Drawing.Point(234, 130);
+            this._revertFiltersButton.Name = "_revertFiltersButton";
+            this._revertFiltersButton.Size = new System.Drawing.Size(56, 24);
+            this._revertFiltersButton.TabIndex = 4;
+            this._revertFiltersButton.Text = "Revert";
+            this._revertFiltersButton.ToolTip = "Restore the filter values that were loaded";
+            this._revertFiltersButton.Click += this._revertFiltersButton_Click;
+
             this._rootLayoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this._rootLayoutControlGroup.GroupBordersVisible = false;
             this._rootLayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
